DiskDrive lists the physical disks but says nothing about which drive letters live on them, so a caller holding a disk entry cannot tell whether it carries C: or D: without writing its own WMI lookups. Callers should be able to ask, when creating the object, for the letters on each disk, found by the disk's DeviceID, sorted and without repeats. A disk with no letters should give an empty result, distinct from letters never requested. Plain construction must keep its present result and cost, and disposing must drop the letters along with the disks.

The constructor takes no arguments, runs SELECT * FROM Win32_DiskDrive and puts one Win32_DiskDrive entry per row into Get. That is all the object offers. Physical disks and drive letters are separate things in WMI, and nothing in this query connects them. A user thinks in letters, while the entry carries a device path such as \\.\PHYSICALDRIVE0, so the most natural follow-up question about a disk goes unanswered.

The link does exist in WMI, in two steps. A Win32_DiskPartition row carries a DiskIndex that matches the disk's Index, and the association class Win32_LogicalDiskToPartition ties a partition to the logical disks on it, whose DeviceID is the letter with its colon. This class already runs the disk query and has each disk's Index and DeviceID at hand as it adds the entry, so it is the right place to follow that link.

The first decision is when the lookup runs. The summary on the constructor promises synchronous work, with any failure escaping and no instance created. A method that queries later would break that shape: it could fail long after construction and could describe a different moment than the list does. I prefer reading the letters in the same pass, so that the object remains a set of plain values. The two are still not one atomic snapshot, since a disk can be unplugged between queries, but the gap stays inside construction.

The second decision is who pays. Each disk needs one partition query, and each partition needs another. Callers that only want models or sizes should not bear that, nor should they meet new failures from classes they never asked about. So the lookup is requested through a bool constructor argument. The parameterless constructor stays as a real constructor that passes false, rather than becoming an optional parameter, because already compiled callers and generic code with a new() constraint depend on that exact signature.

The result lives in a separate DriveLetters dictionary keyed by DeviceID. Putting a list on each Win32_DiskDrive entry is tempting, but that type appears to be a copy of the WMI class's own properties, and letters are not among them. A parallel list matched by position would work until someone sorted or filtered Get. DeviceID is the WMI key of a disk and every entry already carries it, so the lookup from an entry is direct. The dictionary compares keys without regard to case, as WMI does for its string keys.

For finding partitions I use WHERE DiskIndex = followed by the number, not an ASSOCIATORS OF query on the disk. The association form would need the device path inside an object path, where its backslashes raise an escaping question. The number avoids that entirely. The second step does need an object path, but a partition's DeviceID looks like Disk #0, Partition #1 and contains neither quotes nor backslashes.

Take a machine whose disk 0 is \\.\PHYSICALDRIVE0, with a system partition that has no letter, one partition holding C: and one holding D:. Today, new DiskDrive() gives an entry in Get and no word about letters. With the change, new DiskDrive(true) gives the same kind of entry, and DriveLetters["\\\\.\\PHYSICALDRIVE0"], written as a C# literal, is a list of C: and D:. The unlettered partition contributes nothing. new DiskDrive() still yields the entry alone, with DriveLetters null.

A blank disk 1 shows why null and empty must differ. With letters requested, its partition query returns no rows, and its key maps to an empty list: the question was asked and the answer is none. Without the request the whole property is null. Filling in empty lists in that second case would tell a caller that every disk is letterless, which is wrong. A disk whose Index is null also gets an empty list, because the number cannot be placed in the query.

A logical disk can be associated with more than one partition of the same disk, which would repeat its letter. Collecting into a SortedSet removes the repeats and also gives a stable order, so I need no separate sorting or duplicate check. A volume that spans two physical disks may properly appear under both keys, so I do not remove duplicates across disks. Volumes mounted only to a folder have no letter and are absent, which fits what the property's name says.

Both steps have the same form: run a query and collect DeviceID from every row. One small helper does that and releases its searcher and collection in using blocks, as the constructor does with its own searcher. It returns a finished list, so the partition query is closed before any association query starts. The disk enumeration is still open while the letters are read, which WMI permits. A failure in these queries escapes from the constructor exactly as one in the disk query does, and I leave it that way rather than present a failed lookup as an empty disk.

Dispose needs one more assignment. DriveLetters is only ever set on the line after Get, so the existing check on Get covers both, and a second guard would be redundant. The comments need care too: the file header speaks only of the list being dropped, the constructor summary describes a single query, and the Dispose summary says only the list is released. All three become false or incomplete once letters exist, so they change with the code.

A test should pin down that plain construction leaves DriveLetters null and still fills Get, that requesting letters gives one key per disk, that letters are sorted and unique, that a disk without partitions maps to an empty list, and that both properties are null after Dispose. The program also answers win32_diskdrive on Linux from block devices. Whether partition and association queries are answered there still has to be checked before any caller on that platform passes true; callers of the plain constructor never issue them.

@@ -2,8 +2,9 @@
  * Enumerates the physical disks WMI reports as Win32_DiskDrive and copies each into a
  * Win32_DiskDrive entry held in Get. Construction runs the query, reads every property by name
  * inside a loop and adds the result. The using blocks release the searcher and the collection
- * before the constructor finishes. The object then holds only plain values until Dispose drops the
- * list.
+ * before the constructor finishes. On request the drive letters found on each disk are read in the
+ * same pass and held in DriveLetters. The object then holds only plain values until Dispose drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         public List<Win32_DiskDrive> Get { get; private set; }
 
         /// <summary>
-        /// Runs the whole query synchronously. Any failure from WMI or from an unboxing cast
-        /// escapes, and the instance is not created.
+        /// Drive letters such as "C:" by the DeviceID of the disk they are on. A disk without
+        /// letters has an empty list. It is null when the letters were not requested and once
+        /// Dispose has run.
         /// </summary>
-        public DiskDrive()
+        public Dictionary<string, List<string>> DriveLetters { get; private set; }
+
+        /// <summary>
+        /// Reads the disks alone and leaves DriveLetters null.
+        /// </summary>
+        public DiskDrive() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Runs every query synchronously. Any failure from WMI or from an unboxing cast escapes,
+        /// and the instance is not created. Requesting the drive letters costs one more query per
+        /// disk and one per partition.
+        /// </summary>
+        public DiskDrive(bool IncludeDriveLetters)
         {
             using (ManagementObjectSearcher Searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
             {
@@ -32,6 +48,7 @@
                     // Created inside the collection's using block, so the list exists only when
                     // the query returned a collection.
                     Get = new List<Win32_DiskDrive>();
+                    DriveLetters = IncludeDriveLetters ? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase) : null;
 
                     foreach (ManagementObject Object in Collection)
                     {
@@ -97,14 +114,19 @@
                         };
                         // Entries are added one per disk, in enumeration order.
                         Get.Add(Win32_DiskDrive);
+
+                        if (IncludeDriveLetters)
+                        {
+                            DriveLetters[Win32_DiskDrive.DeviceID] = ReadDriveLetters(Win32_DiskDrive.Index);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only the list is released here. After the first call Get is null, and further calls skip
-        /// the body.
+        /// Only the list and the drive letters are released here. After the first call Get and
+        /// DriveLetters are null, and further calls skip the body.
         /// </summary>
         public void Dispose()
         {
@@ -112,7 +134,48 @@
             {
                 Get.Clear();
                 Get = null;
+                DriveLetters = null;
             }
+        }
+
+        /// <summary>
+        /// Follows a disk number to its partitions and each partition to its logical disks. The
+        /// set sorts the letters and drops one that is reached through several partitions.
+        /// </summary>
+        private static List<string> ReadDriveLetters(uint? DiskIndex)
+        {
+            SortedSet<string> Letters = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (DiskIndex.HasValue)
+            {
+                foreach (string Partition in ReadDeviceIDs("SELECT DeviceID FROM Win32_DiskPartition WHERE DiskIndex = " + DiskIndex.Value))
+                {
+                    Letters.UnionWith(ReadDeviceIDs("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + Partition + "'} WHERE AssocClass = Win32_LogicalDiskToPartition"));
+                }
+            }
+
+            return new List<string>(Letters);
+        }
+
+        /// <summary>
+        /// Runs one query to its end and returns the DeviceID of every row.
+        /// </summary>
+        private static List<string> ReadDeviceIDs(string Query)
+        {
+            List<string> DeviceIDs = new List<string>();
+
+            using (ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Query))
+            {
+                using (ManagementObjectCollection Collection = Searcher.Get())
+                {
+                    foreach (ManagementObject Object in Collection)
+                    {
+                        DeviceIDs.Add((string)Object["DeviceID"]);
+                    }
+                }
+            }
+
+            return DeviceIDs;
         }
     }
 }
